The visitor test for parsed layouts only covers a flat layout holding a text and a button. Nothing there shows that a visitor gets inside a nested layout, or that images and maps reach it. Cover those, including visit order, so a binding regression shows up.

RecordingVisitor has an overload per element kind, and the ones for ButtonElement, ImageElement and MapElement each append their argument to Visited. The existing Assert.Collection expects the layout itself first, then a TextElement, then a ButtonElement. That pins the order for one level of children, but it says nothing about a layout inside a layout, and it never touches the image or map overloads. Each overload is a separate path from Java into C#, so a working text visit does not prove that a map visit works.

The input I want is a vertical layout holding a horizontal layout, with an image and a map inside, followed by a text. The trailing text matters: it shows that the walk returns to the outer layout after finishing the inner one. The flat input gives three visits, layout, text, button, and keeps doing so. The nested input should give five: layout, layout, image, map, text. If the walk stopped at the first level, it would give layout, layout, text; the flat check would still pass, while the new one fails on the count.

Parsing, creating a visitor and calling Accept is the same small sequence every time, so I put it in a static Walk on RecordingVisitor that takes the JSON and returns the recorded elements. The flat test keeps its own steps, because it compares the first visit with the parsed element through Assert.Same and Walk does not hand that element back. Adding the nested case to the flat test would also work, but a separate test makes it clearer which behaviour broke.

I assert exact types in exact order rather than just a count, since swapped or repeated visits would otherwise slip through. The image address is a bare file name; the parser probably keeps it as a plain string, which still has to be checked by running the test. The depth-first order is my inference from the flat case, where the parent comes before its children.

@@ -25,6 +25,13 @@
 		// A C# visitor: Java's accept reaches it through the IElementVisitor connectors.
 		sealed class RecordingVisitor : Java.Lang.Object, IElementVisitor {
 			public readonly List<SimpleElement> Visited = new List<SimpleElement> ();
+			public static List<SimpleElement> Walk (string json)
+			{
+				var visitor = new RecordingVisitor ();
+				Parse (json)!.Accept (visitor);
+				return visitor.Visited;
+			}
+
 			public void Visit (ButtonElement? p0) => Visited.Add (p0!);
 			public void Visit (ImageElement? p0) => Visited.Add (p0!);
 			public void Visit (MapElement? p0) => Visited.Add (p0!);
@@ -45,6 +52,22 @@
 				e => Assert.Same (element, e),
 				e => Assert.IsType<TextElement> (e),
 				e => Assert.IsType<ButtonElement> (e));
+		}
+
+		[Fact] // J006-1
+		public void NestedLayoutVisitsItsImageAndMapInOrder ()
+		{
+			var visited = RecordingVisitor.Walk ("""
+				{ "type": "vertical", "elements": [
+					{ "type": "horizontal", "elements": [ { "type": "image", "url": "a.png" }, { "type": "map", "la": 52.1, "lo": 4.3 } ] },
+					{ "type": "text", "text": "Below", "tooltip": "caption" } ] }
+				""");
+			Assert.Collection (visited,
+				e => Assert.IsType<LayoutElement> (e),
+				e => Assert.IsType<LayoutElement> (e),
+				e => Assert.IsType<ImageElement> (e),
+				e => Assert.IsType<MapElement> (e),
+				e => Assert.IsType<TextElement> (e));
 		}
 
 		[Fact] // J006-1
